The remote pressure-relief window only shows status and progress. The operator has no way to end the step from here, other than backing out of the window. The window should offer a stop action that returns the controller to measure mode, clears the progress and stops live updates. The action should be usable only once.

Right now the view model subscribes `ReceiveLiveData` to `ControllerAPI.LiveDataReceived` in the constructor. It copies `ControlStatus` and `ControlExecutinngProgress` into the bound `LiveData`. The view model already has a private `StopTest(bool isBack = false)`. With the default argument it calls `ControllerAPI.SetMeasure()`, unsubscribes the handler and resets the progress to 0. Nothing reachable from the window calls it, so the stop behaviour exists but cannot be triggered. The window can only be left through `GoBack` or closed by the remote stop event.

I want to expose this as a bindable command. The file already imports `CommunityToolkit.Mvvm.Input`, so I will use a `RelayCommand` with a can-execute predicate. I will not write a new stop routine, because `StopTest()` already holds the right sequence. The new command goes through a small `Stop` method that calls `StopTest()` with its default, so the controller goes to measure, not vent. The vent branch is tied to the `isBack` case, and I leave that and `GoBack` untouched. `GoBack` still closes the process item and navigates back exactly as now.

A repeated click should not send `SetMeasure` twice. So a private `_IsStopped` flag guards the method and also drives can-execute. After stopping I call `NotifyCanExecuteChanged` so the bound button disables. `OnClosed` keeps its unsubscribe. Removing a handler that is already gone is a harmless no-op for a C# event, so closing after a stop still works. The XAML button binding still has to be added in the window's view, and `StopCommand` is the name it must use.

Take progress at 40 and status running. Today, further samples keep overwriting `LiveData`, and the operator can only leave the window. With the command, one execution calls `SetMeasure()` and sets progress to 0. Later samples no longer reach `LiveData`, and `StopCommand.CanExecute(null)` returns false. A second execution does nothing. A test should pin down these points: exactly one `SetMeasure` call, progress reset to 0, and can-execute turning false.

@@ -24,6 +24,7 @@
             // arrives.
             LiveData.ControlExecutinngProgress = 0;
             IXVOTRA.NngClient.API.ControllerAPI.LiveDataReceived += ReceiveLiveData;
+            StopCommand = new RelayCommand(Stop, () => !_IsStopped);
         }
 
         string _Title = string.Empty;
@@ -67,6 +68,23 @@
             LiveData.ControlExecutinngProgress = 0;
         }
 
+        bool _IsStopped = false;
+        public IRelayCommand StopCommand { get; }
+
+        /// <summary>
+        /// Lets the operator end the relief from the window: the controller is set back to measure,
+        /// live updates stop and the command disables itself so measure is sent only once.
+        /// </summary>
+        private void Stop()
+        {
+            if (_IsStopped)
+                return;
+
+            StopTest();
+            _IsStopped = true;
+            StopCommand.NotifyCanExecuteChanged();
+        }
+
         public override void GoBack()
         {
             SystemAPI.CloseProcessItem(_ProcessItem, _Role);
